When an identity constraint field selects an attribute, the checker is always told that the attribute's location is unknown, even when the streamed node knows which document and line it came from. Anything the checker reports about that field then cannot point at the input, which makes a bad key or reference in a large document hard to find. Attribute matches should be handed over with the position of the attribute, or of the element carrying it if the attribute has no line of its own. The unknown location should remain only where neither a document nor a line is known.

The weakness is in how processItem hands a match to its checker. It builds a FieldChecker, configures it, casts the item to FleetingNode and calls notifySelectedAttribute with ExplicitLocation.UNKNOWN_LOCATION. The comment above the call says no location is available. That holds for the method's parameters, since only the item comes in, but not for the item itself: once the cast succeeds we hold a node, and a Saxon node can be asked for its system identifier, line and column.

The consequence falls on whoever reads a validation report. I expect the checker uses the location it receives when it complains about a field value, although that class has to be checked to confirm it. Whatever it does with the argument, the constant passed today gives it nothing to work with, so two bad attributes a thousand lines apart look the same as far as location goes. For identity constraints that hurts, because the offending value is often one of many similar ones.

The signature of processItem is an override, so I can't add a location parameter there. I could have the watch remember the last location it was given for a selected parent node, but that describes an element the field matched, not the owner of a matched attribute, so it could be stale or simply wrong. Asking the node is the direct route, and it needs no new state in the watch. The constructor stays as it is, which matters because SelectorWatch creates one of these per field, passing itself, the field's selection, the row and an increasing column.

I also considered passing the node itself as the location, since nodes can act as locations in recent Saxon versions. I prefer a new ExplicitLocation built from the three values. These nodes belong to a stream, and something that keeps the location for a later message should hold plain values and not a reference to a node whose surroundings have moved on. The cost is one small object per matched attribute, next to a FieldChecker that is already created for each match.

An attribute may not carry a line number itself, because parsers commonly report positions for start tags only. So if the node answers with a line below 1, I look at its parent and, if there is one, take the position from there. The document, line and column then all come from the same node, which avoids pairing the line of one with the column of another. A parentless attribute falls through with its own values.

Take an attribute in orders.xml whose node reports line 14 and column 9. Under the present lines the checker gets UNKNOWN_LOCATION; under the new ones it gets a location with orders.xml, 14 and 9. If the attribute reports -1 and its element reports line 14 and column 9, the result is the same location, found through the parent. If neither has a line and the system identifier is null, the checker still gets UNKNOWN_LOCATION, exactly as now.

One middle case is worth deciding on purpose: a system identifier is known but no line is, for instance when line numbering is not being tracked. I pass a location with the document and the line number as reported, because naming the file is still better than naming nothing. The opposite case, a line without a system identifier, is kept for the same reason. Only when both are missing does the unknown constant apply. An item that is not a FleetingNode still fails on the cast with InvalidCastException, and I keep the comment that says so.

A test should validate a streamed document where a key field is an attribute and the value breaks the constraint, then check that the reported position names the document and the line of the element holding it. A second test should supply input with neither identifier nor line numbers and confirm that validation behaves as before. It is also worth checking how a fleeting attribute answers for its own line, since that decides which of the two branches runs in practice; the result should be useful either way.

@@ -2,7 +2,8 @@
  * Watches for the nodes a field pattern selects and, for each match, builds a new FieldChecker
  * from the parent selector watch, the pattern, the shared row array and this watch's column.
  * Element matches get the checker back as the receiver for their content, while other matched
- * items go straight to the checker as an attribute.
+ * items go straight to the checker as an attribute, together with the position of the attribute
+ * or, where it has no line of its own, of the element that carries it.
  */
 using FleetingParentNode = com.weldelia.ee.stream.om.FleetingParentNode;
 using Location = net.sf.saxon.expr.parser.Location;
@@ -10,6 +11,8 @@
 using Receiver = net.sf.saxon.@event.Receiver;
 using Pattern = net.sf.saxon.pattern.Pattern;
 using Item = net.sf.saxon.om.Item;
+using NodeInfo = net.sf.saxon.om.NodeInfo;
+using FleetingNode = com.weldelia.ee.stream.om.FleetingNode;
 using PatternWatch = com.weldelia.ee.stream.watch.PatternWatch;
 using AtomicSequence = net.sf.saxon.om.AtomicSequence;
 
@@ -57,6 +60,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Works out where a selected attribute stands in the source document. An attribute that
+		/// has no line number of its own is located by its parent element. The result holds plain
+		/// values, so it stays valid after the stream has moved past the node.
+		/// </summary>
+		private static Location locationOfAttribute(NodeInfo node)
+		{
+			NodeInfo positioned = node;
+			if (node.getLineNumber() < 1)
+			{
+				NodeInfo parent = node.getParent();
+				if (parent != null)
+				{
+					positioned = parent;
+				}
+			}
+			string systemId = positioned.getSystemId();
+			int line = positioned.getLineNumber();
+			if (systemId == null && line < 1)
+			{
+				// Neither the document nor the line is known, so there is nothing to report.
+				return ExplicitLocation.UNKNOWN_LOCATION;
+			}
+			return new ExplicitLocation(systemId, line, positioned.getColumnNumber());
+		}
+
 		[IKVM.Attributes.LineNumberTable(new byte[]{37, 127, 4, 108, 108, 115})]
 		public override void processItem(Item item)
 		{
@@ -64,9 +93,10 @@
             FieldChecker c = new FieldChecker(this.parentWatch, this.getSelection(), this.currentRow, this.column);
 			c.setPipelineConfiguration(this.getPipelineConfiguration());
 			c.setNamespaceResolver(this.getNamespaceResolver());
-			// The cast throws InvalidCastException if the item is not a FleetingNode; no location
-			// is available, so the unknown location is passed.
-			c.notifySelectedAttribute((com.weldelia.ee.stream.om.FleetingNode)(object)item, ExplicitLocation.UNKNOWN_LOCATION);
+			// The cast throws InvalidCastException if the item is not a FleetingNode. No location
+			// is supplied with the item, so it is taken from the node itself.
+			FleetingNode attribute = (FleetingNode)(object)item;
+			c.notifySelectedAttribute(attribute, locationOfAttribute(attribute));
 		}
 	}
 }
